The three response writers that carry a list (friends, third-party friends and player invitations) each write their list property with a near-identical block of about thirty lines: index short, LIST tag, reserved four-byte length, short element count, per-element object or NULL_TYPE tag, then a back-patched length. The copies already differ only in comments and element type. Any future correction to the list encoding has to be made three times and can easily drift. The list encoding should live in one place while every byte written stays exactly as it is today.

Every writer in this partial class follows the same shape: remember the offset of the property count, skip two bytes, try each property whose set flag is true, count the ones that report success, and patch the count back in. Scalar strings go through BinaryOutputStream.writeStringProperty and nested objects through writeObjectProperty, so for those the per-property code is three or four lines. The exception is the list property. In writeGetFriendsResponse, writeGetThirdPartyFriendsResponse and writeGetPlayerInvitationsResponse the list at index 3 is written by hand, and each of the three copies is around thirty lines long.

Looking at the three copies side by side, the logic is the same in each. Fetch the list; if it is null, set isWritten to false and write nothing. Otherwise put the short 3, put SerializationTypes.LIST, remember the position, skip four bytes, put the element count narrowed to a short, then for each element either put SerializationTypes.NULL_TYPE or call BinaryOutputStream.writeObject with this factory, and finally putIntAt the remembered position with the distance from that position to the current one, then set isWritten to true. The only differences are the getter called, the element type (Player twice, PlayerInvitation once) and the comments, which explain the same thing in three different wordings.

That is the weakness I want to remove. The wire format for lists is a single rule, but it is spelled out three times, so a change to how lists are framed, or a fix to something like the short narrowing of the count, would have to be repeated in three places with nothing to enforce that they stay in step. The string and object properties already have one helper each; lists are the only kind of property without one.

My plan is a private generic method in this class, writeObjectListProperty, taking the list, the property index as a short and the buffer, and returning a bool in the same sense as the other property helpers: false when nothing was written, true when the property is on the wire. Each of the three call sites then becomes a single assignment to isWritten inside the existing set-flag check, and the existing "if(isWritten) numberOfProp++" that follows stays exactly as it is. That keeps the calling code looking like every other property in the file, which is the point.

I considered two other shapes the code itself hints at. One is to push the list handling into BinaryOutputStream as a sibling of writeStringProperty; that class lives elsewhere in the program, so that would mean changing a library outside this file for something only this factory needs. The other is a non-generic helper taking an untyped list and casting each element; that loses the element type and needs casts at every element. A generic method constrained to Serializable lets the compiler check that Player and PlayerInvitation can be handed to writeObject, which they already are today, so the constraint should probably hold; it is the one assumption I still need to confirm when building.

The null handling has to be preserved precisely. Today a flagged but null list produces no bytes at all, not even the index, and is not counted. The helper returns false before touching the buffer in that case, so the caller's isWritten is false and numberOfProp does not move. A null element inside a non-null list is different: it writes a bare NULL_TYPE tag so that the element count still equals the number of entries. The helper keeps that branch unchanged, comparing the generic element to null, which is legal under the constraint.

The length field is the other detail that must not shift. The offset is taken after the index and the LIST tag are written, so those three bytes lie outside the measured length, while the four length bytes themselves and the two count bytes lie inside it. The helper takes its position at the same point, skips the same four bytes and patches with the same subtraction, so the stored length is identical.

Take an empty friends list as an example. Today writeGetFriendsResponse writes the short 3, the LIST tag, an int 6 (four length bytes plus two count bytes, no elements) and a short 0, then counts the property. With the helper, writeObjectListProperty receives the list and index 3, writes exactly those bytes in that order, returns true, and the caller counts it. If the request id and status are also set and succeed, the patched property count is 3 in both versions.

A second example: an invitations list holding two entries where the first is null. Today the element count short is 2, the first entry is a single NULL_TYPE tag, the second is whatever writeObject produces for that PlayerInvitation, and the length covers six bytes plus one tag plus the object bytes. Through the helper, with T inferred as PlayerInvitation, the same count, tag and object bytes come out, and the length is computed from the same start offset, so the stream is byte-for-byte the same.

The index argument becomes a short parameter rather than the literal 3 in each block. Callers pass 3 as a constant, which converts to short, and buff.putShort receives the same value as before. I keep the index as a parameter rather than baking 3 into the helper, because the index belongs to the message layout, not to the list encoding, and the next list property in some other message may well sit at a different index.

Besides the three call sites and the new method, some comments become false and need mending. The file header says the three list properties are written inline with their own tag, length and count; after the change they share one writer. The summary on writeGetFriendsResponse says the list is written inline without using a property helper, and the summary on writeGetPlayerInvitationsResponse says the invitation list is written inline; both need to say that the shared list writer does it. The summary on writeGetThirdPartyFriendsResponse says the list is written the same way as the friends list, which stays true, so I leave it. The long explanatory comments inside each copy move into the helper once, in a single wording, instead of three.

Nothing a caller sees changes. The public writer methods keep their names, parameters and return type, and the dispatch that calls writeGetFriendsResponse, writeGetThirdPartyFriendsResponse and writeGetPlayerInvitationsResponse with a serializable and a stream keeps working as before. The helper is private, so no other file can start depending on it, and the casts to the concrete message types still throw for a wrong type just as they do now.

A test worth pinning down writes each of the three responses into a fresh buffer with the list flag set and compares the resulting bytes against known sequences for three cases: a null list, where the count is only what the other properties contribute and index 3 is absent; an empty list, where the bytes after the tag are an int 6 and a short 0; and a list containing a null element followed by a real one, where the count short reads 2 and a NULL_TYPE tag precedes the object. Running the same cases before and after the refactor should give identical buffers, which is the whole contract of this change.

@@ -5,8 +5,8 @@
  * flag is true under a fixed numeric index, count only the writes that report success, and finally
  * patch the count into the reserved slot. Strings go through
  * BinaryOutputStream.writeStringProperty, and nested objects go through writeObjectProperty with
- * this factory passed in. The three list properties are written inline with their own type tag,
- * byte length and element count. The buffer is the only state the methods touch, so each call
+ * this factory passed in. The three list properties share one list writer that emits their type
+ * tag, byte length and element count. The buffer is the only state the methods touch, so each call
  * leaves the stream positioned after the message it wrote.
  */
 using UnityEngine;
@@ -676,9 +676,43 @@
 		}
 
 		/// <summary>
-		/// Writes the request id at 0 and the status object at 2, then writes the friends list
-		/// inline at index 3 without using a property helper. The list is the only property in this
-		/// method with its own length prefix.
+		/// Writes a list of nested objects as the property at the given index: the index short, the
+		/// LIST tag, a four-byte length, a short element count and one entry per element. Returns
+		/// false without writing anything when the list is null, so the caller leaves the property
+		/// uncounted.
+		/// </summary>
+		private bool writeObjectListProperty<T>(List<T> property, short index, BinaryStream buff) where T : Serializable {
+			if (property == null) {
+				return false;
+			}
+			buff.putShort(index);
+			buff.put(SerializationTypes.LIST);
+			// The length is measured from the start of its own field, so the index and tag written
+			// above fall outside it, while the four length bytes and the two count bytes fall
+			// inside it. An empty list stores 4 + 2 = 6.
+			int sizeBeforeWrite = buff.position();
+			buff.skip(4);
+			int iMax = property.Count;
+			// The element count is narrowed to a short before it is written.
+			buff.putShort((short) iMax);
+			for(int j = 0; j < iMax; j++) {
+				T listElement = property[j];
+				// A null element is written as the NULL_TYPE tag alone, so it still occupies its
+				// slot and the element count stays equal to the list size.
+				if(listElement == null) {
+				 	buff.put(SerializationTypes.NULL_TYPE);
+				} else {
+					BinaryOutputStream.writeObject(this, listElement, buff);
+				}
+			}
+			buff.putIntAt(sizeBeforeWrite, buff.position() - sizeBeforeWrite);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the request id at 0 and the status object at 2, then writes the friends list at
+		/// index 3 through the shared list writer. The list is the only property in this method
+		/// with its own length prefix.
 		/// </summary>
 		public void writeGetFriendsResponse(Serializable serializable, BinaryStream buff) {
 			int beforeNumberOfPropPosition = buff.position();
@@ -699,50 +733,9 @@
 					}
 			}
 			if(settParticularMessage.isFriendsSet()) {
-						// The set flag alone is not enough here: the list is also checked for null
-						// before anything is written.
-						List<Player> property = settParticularMessage.getFriends();
-						// A null list writes no bytes at all and is not counted, so the property
-						// is absent even though its flag was set.
-						if (property == null) {
-							isWritten = false;
-						} else {
-							// Written by hand, this is the same index short and type tag that the
-							// property helpers are expected to emit, so index 3 comes first, then
-							// the LIST tag.
-							buff.putShort(3);
-							buff.put(SerializationTypes.LIST);
-							// This offset marks where the four-byte length field begins. The index
-							// and type tag written just before it fall outside the measured
-							// length.
-							int sizeBeforeWrite = buff.position();
-							// Reserves four bytes for the length, which is patched in after all
-							// the elements, once their total size is known.
-							buff.skip(4);
-							int iMax = property.Count;
-							// The element count is narrowed to a short before it is written.
-							buff.putShort((short) iMax);
-							for(int j = 0; j < iMax; j++) {
-								Player listElement = property[j];
-								// A null element is written as the NULL_TYPE tag alone, so it
-								// still occupies its slot and the element count stays equal to the
-								// list size.
-								if(listElement == null) {
-								 	buff.put(SerializationTypes.NULL_TYPE);
-								} else {
-									// A non-null element is written as a full object through the
-									// factory, so its size depends on the player's contents.
-									BinaryOutputStream.writeObject(this, listElement, buff);
-								}
-							}
-							// The stored length counts from the start of the length field to the
-							// current position, so it includes the four length bytes and the two
-							// count bytes. For example, an empty list stores 4 + 2 = 6.
-							buff.putIntAt(sizeBeforeWrite, buff.position() - sizeBeforeWrite);
-							// Reaching this point means the list was written, so the property is
-							// counted with no helper result to check.
-							isWritten = true;
-						}
+						// The set flag alone is not enough here: a null list writes no bytes at all
+						// and is not counted, so the property is absent even though its flag was set.
+						isWritten = writeObjectListProperty(settParticularMessage.getFriends(), 3, buff);
 					if(isWritten) {
 						numberOfProp++;
 					}
@@ -815,32 +808,9 @@
 					}
 			}
 			if(settParticularMessage.isThirdPartyFriendsSet()) {
-						List<Player> property = settParticularMessage.getThirdPartyFriends();
 						// As with the friends list, a null list skips the property entirely even
 						// when its set flag is true.
-						if (property == null) {
-							isWritten = false;
-						} else {
-							buff.putShort(3);
-							buff.put(SerializationTypes.LIST);
-							int sizeBeforeWrite = buff.position();
-							buff.skip(4);
-							int iMax = property.Count;
-							buff.putShort((short) iMax);
-							for(int j = 0; j < iMax; j++) {
-								Player listElement = property[j];
-								if(listElement == null) {
-								 	buff.put(SerializationTypes.NULL_TYPE);
-								} else {
-									BinaryOutputStream.writeObject(this, listElement, buff);
-								}
-							}
-							// The length covers the length field, the count and every element, and
-							// excludes the index and tag written before the length field. An empty
-							// list again stores 6.
-							buff.putIntAt(sizeBeforeWrite, buff.position() - sizeBeforeWrite);
-							isWritten = true;
-						}
+						isWritten = writeObjectListProperty(settParticularMessage.getThirdPartyFriends(), 3, buff);
 					if(isWritten) {
 						numberOfProp++;
 					}
@@ -867,9 +837,9 @@
 		}
 
 		/// <summary>
-		/// Writes the request id at 0 and a status object at 2, then writes the invitation list
-		/// inline at index 3 with a LIST tag, a four-byte length, a short count and one entry per
-		/// element.
+		/// Writes the request id at 0 and a status object at 2, then writes the invitation list at
+		/// index 3 through the shared list writer, which emits a LIST tag, a four-byte length, a
+		/// short count and one entry per element.
 		/// </summary>
 		public void writeGetPlayerInvitationsResponse(Serializable serializable, BinaryStream buff) {
 			int beforeNumberOfPropPosition = buff.position();
@@ -890,33 +860,7 @@
 					}
 			}
 			if(settParticularMessage.isInvitationsSet()) {
-						List<PlayerInvitation> property = settParticularMessage.getInvitations();
-						if (property == null) {
-							isWritten = false;
-						} else {
-							buff.putShort(3);
-							buff.put(SerializationTypes.LIST);
-							int sizeBeforeWrite = buff.position();
-							buff.skip(4);
-							int iMax = property.Count;
-							buff.putShort((short) iMax);
-							for(int j = 0; j < iMax; j++) {
-								PlayerInvitation listElement = property[j];
-								if(listElement == null) {
-								 	// Null invitations become a bare NULL_TYPE tag so that the
-								 	// element count written earlier still matches the number of
-								 	// entries.
-								 	buff.put(SerializationTypes.NULL_TYPE);
-								} else {
-									BinaryOutputStream.writeObject(this, listElement, buff);
-								}
-							}
-							// The length spans from the start of the reserved length field to the
-							// end of the last element, and is patched only after the loop has
-							// finished.
-							buff.putIntAt(sizeBeforeWrite, buff.position() - sizeBeforeWrite);
-							isWritten = true;
-						}
+						isWritten = writeObjectListProperty(settParticularMessage.getInvitations(), 3, buff);
 					if(isWritten) {
 						numberOfProp++;
 					}
